The message-samples test counts "handled new score" log lines twice, in two different ways: once with a single-match assertion and once with an explicit count of 2. Both repeat the same filtering. The two checks should read as the same count taken at two times, 1 and then 2, so that the timing they prove is obvious.

The test records `start = Engine.Logs.Count` after the first 0.1 s and then checks the score handler at two moments. At 2.9 s it calls `Assert.Single(LogsAfter(start), l => l.Contains("handled new score"))`. After a further 0.2 s and key Q, it stores `logs = LogsAfter(start)` and calls `Assert.Equal(2, logs.Count(l => l.Contains("handled new score")))`. Both checks count the same thing, matching lines after the mark, but one uses a single-match assertion and the other a count. The fragment and the lambda are written twice. A reader has to see past the different shapes to notice that the point is "one, then two", which is exactly what the comment describes.

I want a small static helper next to `LogsAfter` that counts the lines after a start index containing a given text. It goes through `LogsAfter`, so the header comment's rule about reading only later lines through `LogsAfter` still holds. I considered inlining `Engine.Logs.Skip(start)` in the helper, but reusing `LogsAfter` keeps a single place that defines "after the mark". I also considered keeping `Assert.Single` for the first check. However, `Assert.Equal(1, …)` and `Assert.Equal(2, …)` side by side state the intended sequence directly.

The strictness stays the same. `Assert.Single` with a predicate passes exactly when one line matches, which is what `Assert.Equal(1, count)` requires. For example, if the lines after `start` at 2.9 s hold one "handled new score" line, the old check passes and the new helper returns 1, so the new check passes too. If a second line had already arrived, the old check fails on two matches and the new one fails with expected 1, actual 2. At 3.1 s, two matching lines give a count of 2 under both forms.

The `logs` local is then used only by the listener-order check. That check can call `LogsAfter(start)` directly, and the local goes away. The listener assertion keeps its exact expected array and order. No other test reads from a mark, so the other facts stay as they are.

@@ -16,6 +16,9 @@
 
     static string[] LogsAfter(int start) => Engine.Logs.Skip(start).ToArray();
 
+    // Counts the log lines after start that contain text.
+    static int CountAfter(int start, string text) => LogsAfter(start).Count(l => l.Contains(text));
+
     [Fact]
     public void Message_samples_log_the_new_score_now_and_three_seconds_later_and_by_priority()
     {
@@ -25,12 +28,11 @@
         // The keys produce one "handled new score" line at once and a second one 3 s later: at 2.9
         // s there is one, and at 3.1 s there are two.
         Run("key S", "key D", "wait 2.9");
-        Assert.Single(LogsAfter(start), l => l.Contains("handled new score"));
+        Assert.Equal(1, CountAfter(start, "handled new score"));
         Run("wait 0.2", "key Q");
-        var logs = LogsAfter(start);
-        Assert.Equal(2, logs.Count(l => l.Contains("handled new score")));
+        Assert.Equal(2, CountAfter(start, "handled new score"));
         // Q reaches listener 2 before listener 1, which shows their priority order.
-        Assert.Equal(new[] { "LOG: I'm listener 2", "LOG: I'm listener 1" }, logs.Where(l => l.Contains("listener")));
+        Assert.Equal(new[] { "LOG: I'm listener 2", "LOG: I'm listener 1" }, LogsAfter(start).Where(l => l.Contains("listener")));
     }
 
     [Fact]
